The time limits in the HTTP helpers do not hold. The GET only sets how long to wait for a 100-continue reply, and the POST and image download set a limit that the platform documents as ignored for asynchronous requests. A server that accepts the connection and goes quiet, or stalls halfway through the body, can therefore leave a caller waiting far too long. GET and POST should finish within five seconds and image downloads within ten, counting the body as well as the headers. A request that overruns should give null like any other failure, even if data is still arriving.

The three helpers each state a time limit, and none of those limits does what it appears to do. The GET sets ContinueTimeout to 5000. That property only governs how long a request waits for a 100-continue reply before sending its body, and a GET has no body to hold back. It says nothing about how long the response may take.

The POST and the image download set Timeout, to 5000 and 10000 milliseconds. That is the right property for the synchronous GetResponse, but both methods await GetResponseAsync, and the platform documents Timeout as having no effect on asynchronous requests. Some runtimes may still apply it while waiting for the headers, and I don't want correct behaviour to depend on that.

Even where the header wait is bounded, the body is not. GetResponseAsync completes when the headers are in, and the stream from GetResponseStream is then handed to a StreamReader in the text helpers and to Texture2D.FromStream in the image one. Those reads come straight off the network, with no limit set by these methods. They are also synchronous, so a stalled server probably holds a thread as well as the caller.

So I want one clock per request, started before anything is sent and still running while the body arrives. A CancellationTokenSource built with a millisecond delay is exactly that. When it fires, it has to interrupt two different kinds of wait. GetResponseAsync and GetRequestStreamAsync take no token, so the source gets a registration that calls Abort on the request, which makes the pending call fail. The body copy does take a token, so it receives the same one directly.

I considered racing the response task against Task.Delay. That returns control on time, but the losing request carries on in the background unless it is aborted anyway, and the race would need repeating for the body. Correcting only the GET, by swapping ContinueTimeout for Timeout, would make the three methods agree with each other while leaving all of them wrong. Moving to a different HTTP client would be a much larger change than this fault calls for.

Getting the response and reading it are the same steps in all three methods, so I put them in one private helper that copies the body into a MemoryStream under the token, rewinds it and returns it. Each method then uses that stream where it used the network stream. The StreamReader is still constructed with Encoding.UTF8, so decoding doesn't change, and FromStream still receives a readable stream positioned at the start of the image.

Take a GET whose server sends its headers after 100 ms, then half the body, then nothing. At present the await completes at about 100 ms and the reader sits on the network stream with no limit from this method. With the shared clock, CopyToAsync is cancelled about 5000 ms after the clock starts, and the exception goes to the failure handling the method should already have around its try block, which yields null.

Now take an image whose headers arrive after 3 seconds and whose last byte arrives after 12. Today the 10000 does not stop it: the response is already in hand, FromStream reads until the end, and the caller gets a texture after 12 seconds. Afterwards the copy is cancelled at about 10 seconds and the result is null. That is the one difference a caller can notice on a server that is merely slow, and it is what a ten-second limit ought to mean. An image that arrives whole in 200 ms is decoded and returned as before.

The POST needs a little more care because it has a sending phase. The clock starts before the request stream is obtained, so connecting counts too, and the write becomes WriteAsync with the same token. The body bytes are unchanged. The five seconds are shared between sending and receiving; they don't start again for the response, because a caller cares about the total wait.

At the edges, if the clock runs out after the headers arrive but before the copy begins, the token is already cancelled and the copy throws instead of starting. If it runs out once the body is completely in memory, nothing checks the token any more and the finished result is returned. Decoding the image is therefore outside the limit, which I accept, since it is local work. Each method disposes its source on leaving, so the timer doesn't linger and cannot abort a request that is already finished. Holding the body in memory costs little for text; for an image it means the encoded bytes exist briefly beside the texture.

The signatures stay as they are. The spread view controller awaits the POST with a bundleId and awaits the image download, and both calls compile untouched. It can now see null where it previously kept waiting, so it is worth checking that it copes with null there, though failures should already produce that value. The comment in the image method saying that only Timeout is set would become false, so it has to say instead that no method is set, which is the real reason the request stays a GET.

Tests should use a local server with two slow routes, one that never sends headers and one that sends headers and part of a body before stalling. For both, the GET and the POST should return null soon after five seconds, and the image download soon after ten, with a generous margin so that a busy machine doesn't fail them. The second route matters most, since a limit on the headers alone would pass the first. The existing echo, failure and image calls should go on giving what they give now.

@@ -8,6 +8,7 @@
 using System.IO;
 using System.Net;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -15,6 +16,44 @@
 {
     public class JaltaBexHttp
     {
+        // Milliseconds allowed for a whole get or post, from the start to the last byte of the body.
+        private const int textTimeout = 5000;
+
+        // The same limit for an image download.
+        private const int imageTimeout = 10000;
+
+        /// <summary>
+        /// Starts the clock for one request. HttpWebRequest.Timeout is documented to have no effect on
+        /// asynchronous requests, so the request is aborted when the time is up, which makes a
+        /// pending GetRequestStreamAsync or GetResponseAsync throw. Disposing the returned source
+        /// stops the clock.
+        /// </summary>
+        private static CancellationTokenSource startDeadline(HttpWebRequest req, int milliseconds)
+        {
+            CancellationTokenSource deadline = new CancellationTokenSource(milliseconds);
+            deadline.Token.Register(req.Abort);
+            return deadline;
+        }
+
+        /// <summary>
+        /// Waits for the response and copies its whole body into memory, so that the deadline covers
+        /// the body as well as the headers. The returned stream is positioned at its start. Throws
+        /// when the request fails or when token is cancelled before the body is complete.
+        /// </summary>
+        private async static Task<MemoryStream> readResponse(HttpWebRequest req, CancellationToken token)
+        {
+            //获取服务器端的响应对象
+            using WebResponse resp = await req.GetResponseAsync();
+
+            //获取响应流
+            using Stream netStream = resp.GetResponseStream();
+
+            MemoryStream body = new MemoryStream();
+            await netStream.CopyToAsync(body, 81920, token);
+            body.Position = 0;
+            return body;
+        }
+
         /// <summary>
         /// parameters is appended after '?' only when it is non-empty: url U with "a=1" requests
         /// "U?a=1", while an empty or null parameters requests U alone.
@@ -31,16 +70,14 @@
             //设置为form表单提交方式
             req.ContentType = "application/x-www-form-urlencoded";
 
-            req.ContinueTimeout = 5000;
+            // Covers the wait for the headers and the reading of the body together.
+            using CancellationTokenSource deadline = startDeadline(req, textTimeout);
 
             
             try
             {
-                //获取服务器端的响应对象
-                using WebResponse resp = await req.GetResponseAsync();
-
-                //获取响应流
-                using Stream respStream = resp.GetResponseStream();
+                //获取服务器端的完整响应
+                using Stream respStream = await readResponse(req, deadline.Token);
                 
                 //创建响应流读取对象读取响应数据
                 using StreamReader reader = new StreamReader(respStream, Encoding.UTF8);
@@ -79,7 +116,8 @@
             req.Method = "POST";
             //设置为form表单提交方式
             req.ContentType = "application/x-www-form-urlencoded";
-            req.Timeout = 5000;
+            // Sending the body and receiving the response share this one limit.
+            using CancellationTokenSource deadline = startDeadline(req, textTimeout);
 
 
             try
@@ -90,14 +128,11 @@
 
                 //获取请求流对象并填入提交的body内容
                 using Stream reqStream = await req.GetRequestStreamAsync();
-                reqStream.Write(buf, 0, buf.Length);
+                await reqStream.WriteAsync(buf, 0, buf.Length, deadline.Token);
 
 
-                //获取服务器端的响应对象
-                using WebResponse resp = await req.GetResponseAsync();
-
-                //获取响应流
-                using Stream respStream = resp.GetResponseStream();
+                //获取服务器端的完整响应
+                using Stream respStream = await readResponse(req, deadline.Token);
 
                 //创建响应流读取对象读取响应数据
                 using StreamReader reader = new StreamReader(respStream, Encoding.UTF8);
@@ -125,15 +160,15 @@
         //下载图片
         public async static Task<Texture2D> downImage(string url)
         {
-            // Only Timeout is set, so the request keeps HttpWebRequest's default GET method.
+            // No method is set, so the request keeps HttpWebRequest's default GET method.
             HttpWebRequest req = (HttpWebRequest)WebRequest.Create(url);
 
-            req.Timeout = 10000;
+            // The limit covers the download; decoding the image afterwards is not timed.
+            using CancellationTokenSource deadline = startDeadline(req, imageTimeout);
             try
             {
-                //获取服务器端的响应对象
-                using WebResponse resp = await req.GetResponseAsync();
-                using Stream respStream = resp.GetResponseStream();
+                //获取服务器端的完整响应
+                using Stream respStream = await readResponse(req, deadline.Token);
 
                 // Creates the texture on JaltaBexGame.device; null is returned on any error.
                 return Texture2D.FromStream(JaltaBexGame.device, respStream);
